Pressing W is supposed to count exactly one step per press, but the press is read inside the physics step. Unity only reports a key-down during the rendered frame in which it happens. At high frame rates a press often lands in a frame with no physics step and is lost. At low frame rates several physics steps run in the same frame and one press counts two or three steps. Each press should add exactly one step at any frame rate. A press made just before the counter is disabled should still end up in the saved count.

In `FixedUpdate` the step condition reads `currentMagnitude > stepThreshold && !stepCounted || Input.GetKeyDown("w")`. Tilt is sampled through `Input.acceleration` and diffed against `previousAcceleration`, which fits the fixed-rate loop. `GetKeyDown`, however, is a per-frame event: it is true for the whole of the one rendered frame in which the key went down and false otherwise. `FixedUpdate` does not run once per frame. It runs zero, one or several times per frame, depending on how the frame time compares with the fixed timestep.

That mismatch causes both failures. Take the usual 50 Hz physics rate with rendering at 144 fps. Roughly two frames out of three contain no physics step at all. A W press landing in one of those frames is never seen, and `stepCount` stays where it was. Now take a slow device at 20 fps. One rendered frame may contain two or three physics steps. Every one of them sees `GetKeyDown("w")` as true, so a single press gives `stepCount` a jump of 2 or 3. Each of those steps also runs the milestone check. So on the slow device one press can even push past a milestone it should not have reached yet.

The fix is to read the key where Unity intends it to be read, in `Update`, which runs once per frame. The press is then handed to the physics step. I considered a single bool flag set in `Update` and cleared in `FixedUpdate`. It would fix the double count, but it still loses a press in one case. At high frame rates, two quick presses in consecutive frames can both happen before the next physics step, and the flag would only record one of them. A small counter, `queuedKeySteps`, avoids that. `Update` increments it for each frame with a key-down, and each `FixedUpdate` spends at most one queued press.

Spending one press per physics step, rather than draining the whole queue at once, matters for two reasons. First, the rest of `FixedUpdate` stays unchanged: one `stepCount ++`, one animator update and one log line per counted step. Second, the milestone check stays in step with the count. The check only advances one milestone per physics step, so adding several steps at once could skip past a boundary without celebrating it right away. With a 50 Hz physics rate, a backlog of presses clears within a few hundredths of a second, which is not noticeable.

The existing precedence comment stays true. The queued press is still the right-hand side of `||`, so it counts even while `stepCounted` is set by a recent jolt, exactly as the raw key check did. The `else if (currentMagnitude <= stepThreshold)` branch is untouched. After a key step it still resets `stepCounted` and the animator speed on the next quiet physics step.

There is one more place the queue has to be considered. `OnDisable` saves `stepCount` through `SaveStepCount`. A press registered in `Update` during the last frame before a scene change may not have been spent by a physics step yet. Without handling, that press would vanish from the saved count. Before saving, I fold any remaining queued presses into `stepCount` and reset the queue, so nothing is counted twice if the object is enabled again. Folding them in bypasses the milestone check for those few steps. That matches how loading already behaves: the loaded `stepCount` is compared against `milestones[milestoneProgress]` on the next physics step and catches up there.

Two examples show the difference. At 20 fps with 50 Hz physics, one W press in a frame that contains three physics steps currently gives `stepCount` +3. With the queue, `queuedKeySteps` becomes 1, the first of the three steps spends it, and `stepCount` rises by 1. At 144 fps, a press in a frame with no physics step currently gives +0. With the queue, the press waits in `queuedKeySteps` until the next physics step and then counts as +1.

A test should hold the fixed timestep constant and vary the frame rate, pressing W once, and assert that `stepCount` rises by exactly one in both the slow and the fast case. A second test should register presses in consecutive frames between physics steps and check that both are counted. A third should disable the counter with a press still queued and confirm that the saved "StepCount" includes it.

@@ -13,6 +13,8 @@
     private Vector3 previousAcceleration;
     private Coroutine milestoneTimer;
     private bool stepCounted;
+    // Key presses seen in Update that have not yet been counted by a physics step.
+    private int queuedKeySteps;
     private int milestoneProgress;
     private int muted;
     private float elapsedTimerTime;
@@ -78,6 +80,16 @@
 
     }
 
+    void Update () {
+
+        // Key-down is a per-frame event, so it is read here rather than in FixedUpdate, which can
+        // run zero or several times in one frame and would miss or repeat the press.
+        if (Input.GetKeyDown("w")) {
+            queuedKeySteps ++;
+        }
+
+    }
+
     void FixedUpdate () {
 
         Vector3 currentAcceleration = Input.acceleration;
@@ -85,8 +97,14 @@
         float currentMagnitude = (currentAcceleration - previousAcceleration).magnitude;
         
 
+        // Each queued key press is spent on exactly one physics step, so a press counts once.
+        bool keyStep = queuedKeySteps > 0;
+        if (keyStep) {
+            queuedKeySteps --;
+        }
+
         // && binds tighter than ||, so the W key counts a step even while stepCounted is set.
-        if (currentMagnitude > stepThreshold && !stepCounted || Input.GetKeyDown("w")) {
+        if (currentMagnitude > stepThreshold && !stepCounted || keyStep) {
             stepCount ++;
             animator.SetFloat("Speed", 1);
             Debug.Log("Step Count: " + stepCount.ToString());
@@ -186,6 +204,9 @@
     /// change.
     /// </summary>
     private void OnDisable() {
+        // Presses not yet spent by a physics step are still steps and belong in the saved count.
+        stepCount += queuedKeySteps;
+        queuedKeySteps = 0;
         SaveStepCount();
     }
 
